Once the device-picker overlay is open, the user has no way to scan again. If the wanted machine was not powered on when the scan began, or the scan has already stopped, the only remedy is to cancel the overlay and open it again. The overlay also cannot show whether a scan is still running. I want a rescan action inside the overlay. It should be available only while the overlay is showing, no device is selected and no scan is running. It must respect the same permission checks and messages as opening the overlay. The overlay should also be able to bind to the scanning state.

Today the only place that starts a scan is `ConnectToDeviceCommand`. It returns at once if `IsVisible` is already true. It checks Bluetooth availability, and when `BleDeviceService.IsDeviceSelected` is false it checks `MainActivity.DeviceConnectPermission` and calls `BleDeviceService.StartScan()`. After that it refreshes and shows the overlay. Once the overlay is up, the bindable actions are confirm, cancel and disconnect. None of them starts a scan again.

The gap is easy to reach. The scan stops when the user confirms or cancels, and the service probably also stops it on its own after a while. A device that is switched on after that moment never shows up in `Devices`. The user has to press cancel, which stops any running scan and hides the overlay, and then open it again from the page that calls `ConnectToDeviceCommand`. That is two steps for what is really one intent. The view model also exposes nothing about scanning, so the overlay cannot show that a scan is in progress, or that it has finished and a rescan would help.

I will add a rescan command next to the existing commands. It is built lazily and cached in a new field, the same way the other commands are. I will also add an `IsScanning` property that reads `BleDeviceService.IsScanning` directly, the same way `IsConnected` and `IsDeviceSelected` read the service. The value changes outside this class, so it belongs with the other service-backed properties. `Refresh` will raise `OnPropertyChanged("IsScanning")` next to the three notifications it already raises. The string has to match the property name exactly, as the comment in `Refresh` warns.

The permission check is the part that must not drift. The current code picks a message based on `Build.VERSION.SdkInt`. On S and later it shows `PermissionBluetoothDeniedMessage` with `PermissionLocationTitle`. Below S it shows `PermissionLocationDenied` with `MessageErrorTitle`. Both branches then return. A rescan needs exactly the same guard. Copying those twenty lines into a second command invites the two copies to differ later. I will move the check into a private async method that returns true when the permission is granted. When it is not, the method shows the same alert as today and returns false. `ConnectToDeviceCommand` then calls it and returns on false, followed by the unchanged `if (!BleDeviceService.StartScan()) return;`. The helper returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`.

For `ConnectToDeviceCommand`, the behaviour must stay identical. Take the case where permission is denied on an S device with no device selected. Today the alert shows the Bluetooth-denied message and the method returns before `Refresh` and before `IsVisible = true`. With the helper, the same alert appears, the helper returns false, and the method returns at the same point. When permission is granted, the helper shows nothing and returns true. Then `StartScan` runs exactly as before. When a device is already selected, the whole block is skipped as before, so no permission check happens then either.

The rescan command gets a can-execute predicate. It returns true only when `IsVisible` is true, `BleDeviceService.IsDeviceSelected` is false and `BleDeviceService.IsScanning` is false. I will put that condition in a small private property so the execute body can check it again. This matters because a binding or a direct `Execute` call does not go through `CanExecute`. The visibility condition mirrors the early return in `ConnectToDeviceCommand`. The device-selected condition mirrors the fact that the scan only runs when nothing is selected yet. When a device is selected, the overlay is showing the disconnect side, and scanning there would be pointless. The scanning condition avoids restarting a scan that is already running.

Inside the command I check permission again, not only on open. The user can revoke it from the system settings while the overlay is open. If the check fails, the same alert appears and nothing else happens. If it passes, I clear `SelectedDevice`, call `StartScan`, and call `Refresh` so `IsScanning` and the can-execute state update straight away. The body sits in a try with an empty catch, matching `ConnectToDeviceCommand`. It is an async lambda, so an exception would otherwise escape onto the UI thread, and this file already deals with that by swallowing.

Clearing the selection needs some thought. The selection points at a device from the previous scan. The service probably rebuilds `AvailableDevices` when a new scan starts, and a stale selection would leave confirm enabled for a device that may no longer be in the list. Setting `SelectedDevice` to null goes through the existing setter. When the value really changes, the setter calls `_confirmCommand.ChangeCanExecute()`, and the confirm button is disabled. If nothing was selected, `SetProperty` returns false and nothing else runs.

Can-execute for the rescan command depends on three values that change in different places, so it has to be re-evaluated at the right moments. Scanning and connection state change in the service. `Refresh` is the method that reflects those changes, and it is called from the root page whenever it refreshes. So `Refresh` will call `ChangeCanExecute` on the rescan command. It uses a null-conditional call, because `Refresh` can run before anything has read the command, and `RootPage` calls it on the singleton. Visibility changes in the `IsVisible` setter. When the overlay becomes visible, the setter already calls `Refresh`, which now covers the rescan command. When it becomes hidden, nothing refreshes, so I add an else branch that re-evaluates the rescan command. The existing comment stays true: the full refresh still runs only on the hidden-to-shown transition.

I considered making `ConnectToDeviceCommand` itself rescan when the overlay is already visible, by dropping its early return. Callers such as the programs page call it to open the overlay. Changing it would make a repeated tap restart a running scan and wipe the list, which is a different contract from what those callers expect. A separate command keeps opening and rescanning distinct. The overlay can bind to it like the cancel and confirm buttons.

Here are two concrete cases. First, the overlay is open, the earlier scan has finished so `IsScanning` is false, nothing is selected and the permission is granted. Today the overlay offers only cancel, and the new machine can only be found by cancelling and reopening. With the change, `CanExecute` on the rescan command is true, and executing it calls `StartScan`. After that `IsScanning` reads true, so `CanExecute` returns false until the scan has ended. Second, the overlay is open and `IsDeviceSelected` is true. The rescan command reports false from `CanExecute`, and a direct `Execute` returns without scanning.

The header comment describes the overlay's actions as confirm, cancel or disconnect. That is incomplete but not false, and the rest of the file's comments still describe the code correctly. The comment in `ConnectToDeviceCommand` that explains the API-level branching moves with the logic into the helper's summary. The short comment about running the permission check and scan only when no device is selected stays where it is.

A test should follow the harness's existing pattern. Open the overlay, wait until `scanner.IsVisible` is true and the scan has ended, then assert that the rescan command's `CanExecute(null)` is true. Execute it and assert that `IsScanning` becomes true and that `SelectedDevice` is null afterwards. After `ConfirmCommand` has connected a machine, a second check should assert that `CanExecute` is false while `IsDeviceSelected` is true. A third check should assert that it is false once the overlay is hidden through `CancelCommand`. The existing connect and disconnect tests should pass unchanged. None of the members they use changes signature or behaviour.

@@ -11,6 +11,7 @@
 using EvleDor.Helpers;
 using EvleDor.Resx;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,6 +34,8 @@
 
         private Command _disconnectCommand;
 
+        private Command _rescanCommand;
+
         private static ScannerViewModel _instance;
 
         #endregion
@@ -90,6 +93,29 @@
         }));
 
         /// <summary>
+        /// Restarts the scan while the overlay is showing, so the device list can be rebuilt
+        /// without closing and reopening the overlay
+        /// </summary>
+        public ICommand RescanCommand => _rescanCommand ?? (_rescanCommand = new Command(async o =>
+        {
+            try
+            {
+                if (!CanRescan) return;
+
+                // Permission may have been revoked while the overlay was open.
+                if (!await EnsureScanPermissionAsync()) return;
+
+                // The old selection belongs to the previous scan results.
+                SelectedDevice = null;
+
+                BleDeviceService.StartScan();
+
+                Refresh();
+            }
+            catch { }
+        }, o => CanRescan));
+
+        /// <summary>
         /// Connects to the selected device
         /// </summary>
         public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new Command(async o =>
@@ -144,30 +170,10 @@
                 if (!BleDeviceService.IsDeviceSelected)
                 {
                     // The permission check and the scan run only when no device is selected yet.
-                    // On API level S and later the Bluetooth permission message is shown; on older
-                    // levels the location message is shown.
-                    if (MainActivity.DeviceConnectPermission != PermissionStatus.Granted)
-                    {
-                        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-                        {
-                            await DialogHelper.AlertAsync(AppResources.PermissionBluetoothDeniedMessage,
-                                AppResources.PermissionLocationTitle, Application.Current.MainPage.Navigation);
-
-                            return;
-                        }
-                        else
-                        {
-                            await DialogHelper.AlertAsync(AppResources.PermissionLocationDenied,
-                                AppResources.MessageErrorTitle, Application.Current.MainPage.Navigation);
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // If the scan fails to start, the overlay stays hidden.
-                        if (!BleDeviceService.StartScan()) return;
-                    }
+                    if (!await EnsureScanPermissionAsync()) return;
+
+                    // If the scan fails to start, the overlay stays hidden.
+                    if (!BleDeviceService.StartScan()) return;
                 }
 
                 Refresh();
@@ -193,6 +199,12 @@
                     {
                         Refresh();
                     }
+                    else
+                    {
+                        // Hiding the overlay is not followed by a refresh, so the rescan command
+                        // is re-evaluated here.
+                        _rescanCommand?.ChangeCanExecute();
+                    }
                 }
             }
         }
@@ -215,6 +227,13 @@
         }
 
         public bool IsConnected => BleDeviceService.CurrentConnectionState == ConnectionState.Connected;
+
+        /// <summary>
+        /// Gets whether a scan is running, so the overlay can show progress and offer a rescan
+        /// </summary>
+        public bool IsScanning => BleDeviceService.IsScanning;
+
+        private bool CanRescan => IsVisible && !BleDeviceService.IsDeviceSelected && !BleDeviceService.IsScanning;
 
         /// <summary>
         /// Gets the connected device, if any
@@ -233,6 +252,33 @@
             OnPropertyChanged("IsConnected");
             OnPropertyChanged("CurrentDevice");
             OnPropertyChanged("IsDeviceSelected");
+            OnPropertyChanged("IsScanning");
+
+            // Rescan availability follows the scan and connection state.
+            _rescanCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Checks the permission the scan needs and tells the user when it is missing. On API
+        /// level S and later the Bluetooth permission message is shown; on older levels the
+        /// location message is shown.
+        /// </summary>
+        private async Task<bool> EnsureScanPermissionAsync()
+        {
+            if (MainActivity.DeviceConnectPermission == PermissionStatus.Granted) return true;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            {
+                await DialogHelper.AlertAsync(AppResources.PermissionBluetoothDeniedMessage,
+                    AppResources.PermissionLocationTitle, Application.Current.MainPage.Navigation);
+            }
+            else
+            {
+                await DialogHelper.AlertAsync(AppResources.PermissionLocationDenied,
+                    AppResources.MessageErrorTitle, Application.Current.MainPage.Navigation);
+            }
+
+            return false;
         }
 
         #endregion
